Every request in AccountService assembles its own path. The "api/" prefix is joined on by hand in twelve methods, and the account number and limit placeholders are spelled out again wherever a route needs them. A forgotten prefix or a mistyped placeholder still compiles and simply sends a request to the wrong address. The two account detail lookups also repeat the same path separately, so they can drift apart. Path building should live in one place, so that each method only states which path it calls and what it expects back. Every request must go out exactly as it does today.

Each method in this service does two jobs at once. It decides which endpoint to call and which model to read, and it also assembles the path: BaseOlbApi, then a long constant under UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem, then sometimes one or two Replace calls. The first job differs from method to method. The second is the same recipe written out twelve times, once in the nickname post and eleven times in the reads.

The weakness is that nothing checks the recipe. All the parts are strings, so GetAsync accepts a path without BaseOlbApi as readily as one with it. Replace is equally quiet: if the text "{accountNumber}" is mistyped at one of its four uses, Replace finds no match and returns the route unchanged, and the request leaves with a literal placeholder in it. The only symptom would be a failed call at run time.

The two detail lookups show the drift risk best. GetAccountByAccountNumberAsync and GetAccountDetailResponseByAccountNumberAsync read the same endpoint into different models, and a comment in the first one says so. That sameness is kept only by two identical expressions, each with its own Replace. I want one definition that both methods use, so that the comment describes something the code guarantees.

My choice is a private static nested class, AccountRoutes, with one member for each path. Routes without parameters become string properties, and routes that need values become methods taking those values. A caller then cannot ask for the detail path without supplying an account number, because AccountDetails has no form without one. The compiler takes over a check that today depends on reading carefully.

I also considered a generic helper that wraps GetAsync and adds the prefix. It would shorten the reads, but the nickname post goes through PostAsync and would need a second wrapper, and the portfolio route with its two placeholders would need a third shape. Separating the path from the sending covers both verbs with one mechanism. It also leaves every GetAsync and PostAsync call in the method that makes it today, so nothing about how requests are sent has to be reconsidered.

BaseOlbApi moves into AccountRoutes as a private constant. A private member of a nested class is not accessible from the enclosing class, so a service method can no longer join the prefix by itself. Only the small Api function uses it. If the constant stayed in the outer class, the old habit would remain available and the next endpoint could easily be written the old way. Its value stays "api/", and changing it would still move every request.

The placeholder texts become two constants beside it. ForAccount fills the account number and then passes the result to Api. AccountDetails, ModelsByAccountNumber and PortfolioAllocations all go through ForAccount, so the spelling of "{accountNumber}" exists once. "{limit}" is needed by one route only, but I give it a constant as well, because the two belong together and a reader should find both in the same spot.

Order matters slightly for the portfolio route. Today the account number is filled in first and the limit second, and only then is the prefix joined, because the Replace calls bind to the route constant before the concatenation. In the new form the limit is filled in after the prefix is already there. The result is the same, since "api/" contains no placeholder, and the account number still goes in before the limit.

Take account "A1" with limit 5, and suppose for illustration that the route reads "x/{accountNumber}/{limit}". The present expression gives "x/A1/5" after both replacements and "api/x/A1/5" after the concatenation. In the new form ForAccount returns "api/x/A1/{limit}", and the last Replace turns that into "api/x/A1/5". The real route text is defined with the other constants, but the argument holds for any template.

A null limit deserves its own look. Calling ToString on an empty int? returns an empty string, so the same illustrative route becomes "api/x/A1/" both now and afterwards. Leaving that spot blank is a little odd, and it is tempting to drop the segment or choose a default. That would alter what the server receives, though, so I keep the behaviour and move the comment that explains it next to the code that causes it. A null account number also behaves as before, because Replace treats a null replacement as removal of the placeholder.

CheckAccessibility is the exception among the reads, since its path comes from nameof and not from a route constant. Inside AccountRoutes I write nameof(AccountService.CheckAccessibility), so the name is still tied to the service method and not to the property that happens to share it. The value is "CheckAccessibility", which makes the path "api/CheckAccessibility" as today. The warning that renaming the method changes the route has to move along with the expression.

The public surface stays as it is. The mobile screen for account nicknames awaits PatchAccount with the account and the old account, and the service is registered under IAccountService, so no signature, default argument or return type may change. In PatchAccount only the first argument of PostAsync is spelled differently; the IXDEZOAccountData body with its number and nickname is untouched. The reads keep their async form and their reply types.

There is a small cost. Where the prefix and route are both compile-time constants, the compiler can fold them into one literal today, whereas Api joins them on each call. That is one short string per network request, which does not matter here. I prefer it to caching the results in static fields, which would add state for no useful gain. The comment at the top of the file must also change, because it says that most methods call string.Replace themselves.

Tests should pin down the path that reaches the base helpers for each public method, probably by substituting whatever the base class sends through, which still has to be checked. The most valuable cases are the two detail lookups producing an identical path for "A1", the portfolio route with limit 5 and with null, and "api/CheckAccessibility". For the simple reads it is enough to assert that the path equals "api/" plus the matching constant. Written against the present code first, these cases should pass unchanged afterwards, which is exactly the property this work has to keep.

@@ -1,7 +1,7 @@
 /*
  * Serves account data through the base class's GET and POST helpers, with every route under
- * "api/". Most methods use string.Replace to put the account number or limit into a route
- * constant, then deserialize the reply into the requested model. The interface methods further
+ * "api/". The nested AccountRoutes class builds each path and fills in the account number or limit;
+ * the methods deserialize the reply into the requested model. The interface methods further
  * down forward to these without awaiting. PatchAccount is the one write: it compares the nickname
  * with the old account's and posts only when they differ or no old account is given.
  */
@@ -23,10 +23,70 @@
         }
 
         /// <summary>
-        /// Joined to each route constant by plain concatenation, so changing it moves every request
-        /// this class makes.
-        /// </summary>
-        private const string BaseOlbApi = "api/";
+        /// The path of every request this class sends, one member per route. Routes that need
+        /// values are methods taking them, so a path cannot be asked for with a placeholder left in.
+        /// </summary>
+        private static class AccountRoutes
+        {
+            /// <summary>
+            /// Joined to each route by Api, so changing it moves every request the service makes.
+            /// </summary>
+            private const string BaseOlbApi = "api/";
+
+            private const string AccountNumberPlaceholder = "{accountNumber}";
+            private const string LimitPlaceholder = "{limit}";
+
+            public static string EditAccountNickname => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.EditAccountNickname);
+
+            public static string AccountList => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountListByUser);
+
+            public static string AccountListDetail => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountListDetailByUser);
+
+            public static string TotalContributions => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetTotalContributions);
+
+            public static string CloneableAccounts => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.HasCloneableAccounts);
+
+            public static string InvestorCheckingAccount => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetInvestorCheckingAccount);
+
+            public static string UseBroker => Api(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.UseTdAmeritrade);
+
+            /// <summary>
+            /// No route constant holds this one. nameof yields "CheckAccessibility", so the path is
+            /// "api/CheckAccessibility"; renaming the service method changes the route the request
+            /// goes to.
+            /// </summary>
+            public static string CheckAccessibility => Api(nameof(AccountService.CheckAccessibility));
+
+            public static string AccountDetails(string accountNumber)
+            {
+                return ForAccount(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountDetails, accountNumber);
+            }
+
+            public static string ModelsByAccountNumber(string accountNumber)
+            {
+                return ForAccount(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetModelsByAccountNumber, accountNumber);
+            }
+
+            public static string PortfolioAllocations(string accountNumber, int? limit)
+            {
+                // Example: account "A1" with limit 5 fills the two placeholders with "A1" and "5".
+                // A null limit turns into an empty string through Nullable's ToString, which leaves
+                // that spot in the route blank.
+                return ForAccount(UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetPortfolioAllocation, accountNumber)
+                    .Replace(LimitPlaceholder, limit.ToString());
+            }
+
+            /// <summary>Fills the account number into a route constant and adds the prefix.</summary>
+            private static string ForAccount(string route, string accountNumber)
+            {
+                return Api(route.Replace(AccountNumberPlaceholder, accountNumber));
+            }
+
+            private static string Api(string route)
+            {
+                return BaseOlbApi + route;
+            }
+        }
 
         /// <summary>The registered service, for the screens that call it without the container.</summary>
         public static IAccountService Instance => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<IAccountService>();
@@ -47,7 +107,7 @@
             // transmitted. The reply is deserialized into a new Account, not written into the one
             // passed in. Example: old nickname "Savings", new nickname "Trip fund" posts that
             // account's number with "Trip fund" to "api/" plus the nickname route.
-            return await PostAsync<Account>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.EditAccountNickname,
+            return await PostAsync<Account>(AccountRoutes.EditAccountNickname,
                 new IXDEZOAccountData { AccountNumber = account.AccountNumber, AccountNickname = account.AccountNickname }, cancellationToken);
         }
 
@@ -55,28 +115,24 @@
         {
             // Uses the same route as the detail-response lookup below; the reply is deserialized
             // as Account here and as AccountDetailResponse there.
-            return await GetAsync<Account>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountDetails
-                                                                    .Replace("{accountNumber}", accountNumber), cancellationToken);
+            return await GetAsync<Account>(AccountRoutes.AccountDetails(accountNumber), cancellationToken);
         }
 
         public async Task<AccountDetailResponse> GetAccountDetailResponseByAccountNumberAsync(string accountNumber, CancellationToken cancellationToken = default)
         {
-            return await GetAsync<AccountDetailResponse>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountDetails
-                                                                        .Replace("{accountNumber}", accountNumber), cancellationToken);
+            return await GetAsync<AccountDetailResponse>(AccountRoutes.AccountDetails(accountNumber), cancellationToken);
         }        
 
         public async Task<IEnumerable<Account>> GetAccountListAsync(CancellationToken cancellationToken = default)
         {
             // No account number goes into this route; the reply is deserialized as a sequence of
             // Account.
-            return await GetAsync<IEnumerable<Account>>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountListByUser,
-                                                                    cancellationToken);
+            return await GetAsync<IEnumerable<Account>>(AccountRoutes.AccountList, cancellationToken);
         }
 
         public async Task<AccountsResponse> GetAccountListDetailByUserAsync(CancellationToken cancellationToken = default)
         {
-            return await GetAsync<AccountsResponse>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetAccountListDetailByUser,
-                                                                    cancellationToken);
+            return await GetAsync<AccountsResponse>(AccountRoutes.AccountListDetail, cancellationToken);
         }
 
         public async Task<IEnumerable<Udb.Models.IXDEZO.Models>> GetModelsByAccountNumber(string accountNumber, CancellationToken cancellationToken = default)
@@ -84,42 +140,34 @@
             // Written as Udb.Models.IXDEZO.Models because a bare Models here would resolve,
             // through the enclosing Jalvitor.Udb namespace, to the namespace Jalvitor.Udb.Models
             // before the using directive's type is considered.
-            return await GetAsync<IEnumerable<Udb.Models.IXDEZO.Models>>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetModelsByAccountNumber
-                                                                                    .Replace("{accountNumber}", accountNumber), cancellationToken);
+            return await GetAsync<IEnumerable<Udb.Models.IXDEZO.Models>>(AccountRoutes.ModelsByAccountNumber(accountNumber), cancellationToken);
         }
 
         public async Task<IEnumerable<PortfolioAllocation>> GetPortfolioAllocation(string accountNumber, int? limit, CancellationToken cancellationToken = default)
         {
-            // Example: account "A1" with limit 5 fills the two placeholders with "A1" and "5". A
-            // null limit turns into an empty string through Nullable's ToString, which leaves that
-            // spot in the route blank.
-            var response = await GetAsync<IEnumerable<PortfolioAllocation>>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetPortfolioAllocation
-                                                                                    .Replace("{accountNumber}", accountNumber)
-                                                                                    .Replace("{limit}", limit.ToString()), cancellationToken);
-
-            return response;
+            return await GetAsync<IEnumerable<PortfolioAllocation>>(AccountRoutes.PortfolioAllocations(accountNumber, limit), cancellationToken);
         }
 
         public async Task<List<TotalContributions>> GetTotalContributions(CancellationToken cancellationToken = default)
         {
-            return await GetAsync<List<TotalContributions>>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetTotalContributions, cancellationToken);
+            return await GetAsync<List<TotalContributions>>(AccountRoutes.TotalContributions, cancellationToken);
         }
 
         public async Task<bool> HasCloneabooleAccountsAsync(CancellationToken cancellationToken = default)
         {
             // HasJalvitorCheckingAccount and HasOverdraftLineAccount both forward here, so they
             // send the same request and get the same answer.
-            return await GetAsync<bool>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.HasCloneableAccounts, cancellationToken);
+            return await GetAsync<bool>(AccountRoutes.CloneableAccounts, cancellationToken);
         }
 
         public async Task<InvestorCheckingAccountResponse> GetInvestorCheckingAccount(CancellationToken cancellationToken = default)
         {
-            return await GetAsync<InvestorCheckingAccountResponse>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.GetInvestorCheckingAccount, cancellationToken);
+            return await GetAsync<InvestorCheckingAccountResponse>(AccountRoutes.InvestorCheckingAccount, cancellationToken);
         }
 
         public async Task<bool> UseTdameritrade(CancellationToken cancellationToken = default)
         {
-            return await GetAsync<bool>(BaseOlbApi + UdbRestApiConstants.UdbRestApi.AccountAuthorizationSystem.UseTdAmeritrade, cancellationToken);
+            return await GetAsync<bool>(AccountRoutes.UseBroker, cancellationToken);
         }
     
 
@@ -180,9 +228,7 @@
         /// </summary>
         public Task<bool> CheckAccessibility(CancellationToken cancellationToken)
         {
-            // nameof yields "CheckAccessibility", so the path is "api/CheckAccessibility";
-            // renaming the method changes the route the request goes to.
-            return GetAsync<bool>(BaseOlbApi + nameof(CheckAccessibility), cancellationToken);
+            return GetAsync<bool>(AccountRoutes.CheckAccessibility, cancellationToken);
         }
     }
 }
